The string and char-array reads in BitReader misbehave in two situations. When more than int.MaxValue bytes remain in the stream, the length-taking reads either throw or silently return fewer bytes than asked for. When the stream's Position has been set past its Length, which seekable streams allow, they throw instead of returning nothing.

The reads that stop at the terminator or at the end of the stream throw in that second case too. All of these reads should treat past-the-end as nothing left, and should clamp correctly on very large files.

Every length-taking string read in this class starts with the same line: `int stLen = (int)(this.BaseStream.Length - this.BaseStream.Position);`. It then compares stLen with the requested count and reads the smaller one. The same line appears in ReadChars, ReadBTFChars, ReadString(int, Encoding), ReadBTFString(int, Encoding), ReadCString(int, Encoding, char) and ReadBTFCString(int, Encoding, char). The subtraction is done in long, but the result is cast straight to int, and the cast is where things go wrong.

The first problem is size. Suppose the remaining byte count lies between 2^31 and 2^32, say 3 GiB, which is 3221225472. The cast then wraps it to -1073741824. That is less than any sane count, so the code calls ReadBytes with a negative number, and BinaryReader rejects that with ArgumentOutOfRangeException.

It is worse when the remainder is 2^32 or more, because the wrapped value can be small and positive. With 4294967301 bytes left, which is 2^32 + 5, the cast yields 5. A call to ReadChars(10) then returns five characters with no error at all. ReadCString(10) reads and advances only 5 bytes, although its contract says it always consumes the whole block. The data after that is misaligned, and nothing signals it.

The second problem is position. A seekable stream accepts a Position beyond its Length. MemoryStream and FileStream both do, and callers who skip over a header computed from a bad offset end up there. Length minus Position is then negative. The comparison with the requested count picks that negative number, and ReadBytes throws again. The header comment promises that near the end these reads "return shorter results instead of throwing". Past the end, the shortest result is an empty one, and that is what should come back.

The reads without a length have the mirror-image problem. ReadString(), ReadBTFString(), ReadCString(char) and ReadBTFCString(char) all loop while the running position is not equal to stLen. If the position starts above stLen, that inequality never becomes false. The loop calls ReadByte, and BinaryReader throws EndOfStreamException on the first call. Comparing with `<` instead of `!=` makes a start past the end run zero iterations. For every start before the end, nothing changes, because the position climbs by one per byte and reaches stLen exactly where it used to stop.

For the length-taking reads, I want the clamp in one place rather than six hand-written copies, so I am adding a private ClampToRemaining(int count). It computes the remainder in long. It returns 0 when that remainder is zero or negative, the remainder itself when it is smaller than count, and count otherwise. The narrowing cast only happens on a value already known to be below count, so it cannot wrap. Keeping the helper private means no caller-facing surface changes.

One detail in the helper matters for compatibility. A count of zero or less is returned unchanged before the stream is consulted at all. Today ReadChars(-1) throws ArgumentOutOfRangeException wherever the stream stands, because whichever of count and stLen the comparison picks is negative. If the helper clamped first, a negative count at the end of the stream would suddenly yield an empty array. That difference has nothing to do with this task, so I keep it out. The string methods already return string.Empty for a length of zero or less before reaching the clamp, so for them the early return never fires.

With the helper in place, the if/else pairs collapse. ReadChars and ReadString(int, Encoding) become a single return, and the BTF variants become a single assignment followed by the existing Array.Reverse. ReadCString(int, Encoding, char) and its BTF twin simply reassign length from the helper. Their loops and their GetString ranges already run off length, so a clamped length of 0 gives an empty buffer, no loop iterations and an empty decoded string. The reversed variant's downward loop starts at -1 and does not run either.

The parameterless reads need a little more thought. In ReadBTFString(), a start past the end leaves ct at 0. The odd `if (ct == 0 && mpos == stLen)` check is false there because mpos is greater than stLen. The position is restored to where it was, ReadBytes(0) returns an empty array, and the result is "". In ReadBTFCString(char), a start past the end also leaves ct at 0, so the existing early return of string.Empty fires before the rewind and the terminator skip.

That skip, `if (pos != stLen)`, is only ever reached after at least one counted byte, which means the start was below stLen. In that case pos still ends equal to stLen exactly when no terminator was found. I leave that comparison alone and reword the comment above the loop, which claimed pos reaches stLen only in that case, so it now says the claim holds for starts before the end. I also extend the empty-result comment to "at or past its end". The ReadCString(char) summary and the file header gain a sentence each about the past-the-end behaviour and the 64-bit count, so the documentation matches the code.

Here are two concrete inputs. First, a MemoryStream of 4 bytes with Position set to 10. Today ReadChars(5) computes stLen = -6 and calls ReadBytes(-6), which throws. ReadString() calls ReadByte, which throws EndOfStreamException. After the fix, ReadChars(5) returns an empty array, ReadString() and ReadBTFCString() return "", ReadCString(4) returns "", and the position stays at 10.

Second, a stream reporting 4294967301 bytes left. Today ReadCString(10) reads 5 bytes. After the fix it reads 10 and advances 10, as its summary promises.

Ordinary reads are untouched. The existing expectations stay as they are: ReadChars(5) near the end returning just 'Y', ReadBTFString(2) giving "Xh", ReadBTFCString(4) giving "BA", ReadBTFCString() giving "cba", and ReadBTFChars(2) at the end giving an empty array. Each of those has a remainder between 0 and int.MaxValue, where the helper returns exactly what the old comparison picked.

I am deliberately not touching the numeric readers or ReadChar. A single value read past the end has no sensible empty result, so throwing is still right there, and their exception behaviour is a separate matter. Non-seekable streams, whose Length throws, were never supported by these methods and stay that way.

Tests should pin down the past-the-end case on a MemoryStream for ReadChars, ReadBTFChars, ReadString(), ReadBTFString(), ReadCString(char), ReadBTFCString(char) and the two length-and-encoding CString reads. Each should return empty and leave Position where it was set. The overflow case needs a small Stream subclass whose Length reports 2^32 + 5 beyond the position and whose Read fills bytes on demand. With it, a test can check that ReadCString(10) consumes 10 bytes and that ReadChars(-1) still throws ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Reads strings and numbers from a binary stream on top of BinaryReader, and pairs each string
  * reader with a BTF variant that returns the same characters in reversed order. The string reads
  * that take a length clamp it to the bytes left in the stream, so near the end they return shorter
- * results instead of throwing, and a length of zero or less reads nothing. Each numeric read
- * checks the Endian property on every call. SystemDefault defers to BinaryReader, and any other
+ * results instead of throwing, and a length of zero or less reads nothing. The bytes left are
+ * counted in 64 bits, so a stream with more than int.MaxValue bytes to go is not cut short, and a
+ * position set past the end counts as none left, where the string and char-array reads return an
+ * empty result instead of throwing. Each numeric read checks the Endian property on every call.
+ * SystemDefault defers to BinaryReader, and any other
  * value reverses the bytes before converting them, so the property can be switched between reads
  * of data that mixes byte orders.
  */
@@ -42,16 +45,33 @@
         {
             return Convert.ToChar(this.ReadByte());
         }
+        /// <summary>
+        /// Limits count to the bytes left between Position and Length. The difference is kept in
+        /// 64 bits, so more than int.MaxValue bytes left never wraps to a negative or smaller
+        /// number, and a Position set past Length counts as nothing left instead of a negative
+        /// amount that ReadBytes would reject. A count of zero or less comes back unchanged, so
+        /// ReadBytes still sees and rejects a negative count as it did before.
+        /// </summary>
+        private int ClampToRemaining(int count)
+        {
+            if (count <= 0) {
+                return count;
+            }
+            long remaining = this.BaseStream.Length - this.BaseStream.Position;
+            if (remaining <= 0) {
+                return 0;
+            }
+            if (remaining < count) {
+                return (int)remaining;
+            }
+            return count;
+        }
         public override char[] ReadChars(int count)
         {
             // Clamps count to the bytes left, so near the end of the stream fewer characters come
-            // back instead of an exception. ASCII decoding turns each byte above 0x7F into '?'.
-            int stLen = (int)(this.BaseStream.Length - this.BaseStream.Position);
-            if (stLen < count) {
-                return Encoding.ASCII.GetChars(this.ReadBytes(stLen));
-            } else {
-                return Encoding.ASCII.GetChars(this.ReadBytes(count));
-            }
+            // back instead of an exception, and past the end none come back. ASCII decoding turns
+            // each byte above 0x7F into '?'.
+            return Encoding.ASCII.GetChars(this.ReadBytes(this.ClampToRemaining(count)));
         }
         /// <summary>
         /// Does the same clamped ASCII read as ReadChars, then reverses the array, so bytes
@@ -59,13 +79,7 @@
         /// </summary>
         public char[] ReadBTFChars(int count)
         {
-            int stLen = (int)(this.BaseStream.Length - this.BaseStream.Position);
-            char[] val;
-            if (stLen < count) {
-                val = Encoding.ASCII.GetChars(this.ReadBytes(stLen));
-            } else {
-                val = Encoding.ASCII.GetChars(this.ReadBytes(count));
-            }
+            char[] val = Encoding.ASCII.GetChars(this.ReadBytes(this.ClampToRemaining(count)));
             Array.Reverse(val);
             return val;
         }
@@ -73,7 +87,9 @@
         {
             StringBuilder tmpStr = new StringBuilder();
             char buf;
-            for (long pos = this.BaseStream.Position, stLen = this.BaseStream.Length; pos != stLen && (buf = Convert.ToChar(this.ReadByte())) >= '\0' && buf <= '\udddd'; pos++)
+            // Stops at the end of the stream; a Position already past Length reads nothing instead
+            // of running into the EndOfStreamException of ReadByte.
+            for (long pos = this.BaseStream.Position, stLen = this.BaseStream.Length; pos < stLen && (buf = Convert.ToChar(this.ReadByte())) >= '\0' && buf <= '\udddd'; pos++)
             {
                 tmpStr.Append(buf);
             }
@@ -85,9 +101,10 @@
             long pos = this.BaseStream.Position, mpos = pos, stLen = this.BaseStream.Length;
             int ct = 0;
             // The first pass only counts bytes up to the end of the stream, using the same range
-            // test as ReadString. The position is then restored to pos so the counted bytes can be
-            // read again as one block and reversed.
-            while (mpos != stLen && (buf = Convert.ToChar(this.ReadByte())) >= '\0' && buf <= '\udddd') {
+            // test as ReadString, and counts none when Position is already past the end. The
+            // position is then restored to pos so the counted bytes can be read again as one block
+            // and reversed.
+            while (mpos < stLen && (buf = Convert.ToChar(this.ReadByte())) >= '\0' && buf <= '\udddd') {
                 ct++;
                 mpos++;
             }
@@ -116,12 +133,7 @@
             if (length <= 0) {
                 return string.Empty;
             }
-            int stLen = (int)(this.BaseStream.Length - this.BaseStream.Position);
-            if (stLen < length) {
-                return encoding.GetString(this.ReadBytes(stLen));
-            } else {
-                return encoding.GetString(this.ReadBytes(length));
-            }
+            return encoding.GetString(this.ReadBytes(this.ClampToRemaining(length)));
         }
         /// <summary>
         /// Reverses the decoded characters, not the bytes, so bytes "abc" with length 3 give "cba".
@@ -131,13 +143,7 @@
             if (length <= 0) {
                 return string.Empty;
             }
-            int stLen = (int)(this.BaseStream.Length - this.BaseStream.Position);
-            char[] val;
-            if (stLen < length) {
-                val = encoding.GetChars(this.ReadBytes(stLen));
-            } else {
-                val = encoding.GetChars(this.ReadBytes(length));
-            }
+            char[] val = encoding.GetChars(this.ReadBytes(this.ClampToRemaining(length)));
             Array.Reverse(val);
             return new string(val);
         }
@@ -152,13 +158,13 @@
         /// <summary>
         /// Reads byte by byte until it meets the terminator or the end of the stream. The
         /// terminator is consumed but not returned, so bytes 'a','b',0,'c' give "ab" and leave the
-        /// stream on 'c'.
+        /// stream on 'c'. A Position already past the end gives an empty string.
         /// </summary>
         public string ReadCString(char terminator)
         {
             StringBuilder tmpStr = new StringBuilder();
             char buf;
-            for (long pos = this.BaseStream.Position, stLen = this.BaseStream.Length; pos != stLen && (buf = Convert.ToChar(this.ReadByte())) != terminator; pos++)
+            for (long pos = this.BaseStream.Position, stLen = this.BaseStream.Length; pos < stLen && (buf = Convert.ToChar(this.ReadByte())) != terminator; pos++)
             {
                 tmpStr.Append(buf);
             }
@@ -167,16 +173,17 @@
         public string ReadBTFCString(char terminator)
         {
             // The first pass consumes bytes up to and including the terminator while ct counts the
-            // bytes before it. pos reaches stLen only when no terminator was found, and the skip
-            // past the terminator below relies on that.
+            // bytes before it. Starting before stLen, pos ends equal to stLen only when no
+            // terminator was found, and the skip past the terminator below relies on that. A start
+            // already past stLen runs no pass at all and leaves ct at 0.
             long pos = this.BaseStream.Position, mpos = pos, stLen = this.BaseStream.Length;
             int ct = 0;
-            for (; pos != stLen && Convert.ToChar(this.ReadByte()) != terminator; pos++)
+            for (; pos < stLen && Convert.ToChar(this.ReadByte()) != terminator; pos++)
             {
                 ct++;
             }
             // An empty result comes back when the first byte is the terminator, which has already
-            // been consumed here, or when the stream is already at its end.
+            // been consumed here, or when the stream is already at or past its end.
             if (ct == 0) {
                 return string.Empty;
             }
@@ -215,10 +222,7 @@
             if (length <= 0) {
                 return string.Empty;
             }
-            int stLen = (int)(this.BaseStream.Length - this.BaseStream.Position);
-            if (stLen < length) {
-                length = stLen;
-            }
+            length = this.ClampToRemaining(length);
             byte[] tmpBuf = this.ReadBytes(length);
             for (int ct = 0; ct < length; ct++)
             {
@@ -233,10 +237,7 @@
             if (length <= 0) {
                 return string.Empty;
             }
-            int stLen = (int)(this.BaseStream.Length - this.BaseStream.Position);
-            if (stLen < length) {
-                length = stLen;
-            }
+            length = this.ClampToRemaining(length);
             byte[] tmpBuf = this.ReadBytes(length);
             // Reverses the bytes before decoding, then scans from the highest index down, which is
             // the block's original first byte, so the match found is the terminator nearest the
